The real-time trend page lets the URL choose the tags, refresh interval, title and number of points kept, but not how each curve looks. Every series gets the chart's default palette colour, so a curve's colour can change when tags are added or reordered. Other screens that show the same values in fixed colours can't be matched. I'd like an optional `colors` query parameter: a comma-separated list matched to `tags` by position, where each entry is a `#rgb` value, a `#rrggbb` value or a plain colour name. Empty or unusable entries keep the default colour. Pages opened without the parameter must produce exactly the same script as today.

Page_Load builds the script for the trend page in a StringBuilder. It reads `tags`, `timer`, `title` and `datacount` from the query string. For each tag that resolves to a channel it emits a data array, a label, a unit and one series block. The series block comes from the `seriesdefine` template. That template hard-codes `type: 'line'`, `showSymbol: false` and `hoverAnimation: false`, and is filled with `Replace("{0}", key)`. Nothing in it lets the caller affect the appearance of an individual curve. The colour therefore always comes from the chart's palette, which assigns colours in series order.

That is the gap. Today `realtrend.aspx?tags=a,b` draws `a` in the first palette colour and `b` in the second. `?tags=b,a` swaps them. Adding a third tag in front shifts every colour by one. If a dashboard always shows a particular pressure in red, this page can't reproduce it. The page already lets the URL shape the chart in several ways, so a per-tag colour fits its job.

I'll add a `colors` parameter that is matched to `tags` by position. The matching has to use the position in the requested list, not the position among resolved channels. The loop silently skips a tag when `Env.Current.GetChannel(n)` returns null. If I counted only resolved channels, one misspelt tag would shift every following colour onto the wrong curve. So I'll change the `foreach` over `tagstemp` into an indexed `for`, assign `n` from `tagstemp[i]` as the first statement in the body, and look up the colour with that same `i`. The rest of the loop body still uses `n` and stays as it is.

For the template I have two options. One is a second, coloured copy of `seriesdefine`. The other is a `{1}` placeholder in the existing one. A placeholder keeps a single template. I'll put it right after `hoverAnimation: false,` on the same line. When no colour applies it is replaced with an empty string, and the output is byte-for-byte what the page emits now. When a colour applies, it becomes a newline plus `itemStyle: { color: '...' },` at the template's indentation. That slots in before `data:` and stays valid object-literal syntax because of the trailing comma. In the chart library this page feeds, the line and legend colours follow `itemStyle.color`, so one property is enough.

The existing comment explains that `Replace` is used instead of `string.Format` because the template's literal braces would break `Format`. That is still true, and now it matters twice: the colour fragment itself contains `{ color: ... }`. I'll extend the comment to mention `{1}`. I'll also apply the `{1}` replacement before the `{0}` one. The colour text is validated and never contains `{0}`. Doing `{1}` first means nothing coming from a channel id is rescanned for a placeholder.

Validation happens in one small private static helper. It takes the split array and the index and returns the colour or null. It returns null when there is no array or the index is past its end, so fewer colours than tags simply leaves the remaining curves on the palette. It also returns null for an entry that is blank after trimming, so `colors=,green` skips the first tag and colours the second. Otherwise it accepts `#` followed by exactly three or six hex digits, or a run of ASCII letters for named colours such as `red` or `steelblue`. Anything else returns null and the curve falls back to the default. A typo in the URL should never stop the chart from rendering. Restricting entries to these two shapes also keeps the emitted literal well-formed, because no quote, brace or comma can reach it. That matters because the value is spliced into a single-quoted JavaScript string.

I considered accepting bare hex without the `#`, since `#` has to be written as `%23` in a URL. The trouble is that `bad`, `add` and `fed` are both valid hex and plausible names, and the page would have to guess which one was meant. Named colours cover the convenient case, and `%23ff0000` works because `Request.QueryString` already decodes it. I'll describe this in the header comment so users know to encode the hash.

The regex needs `System.Text.RegularExpressions`. Hand-written character checks would be longer and easier to get wrong for the 3-versus-6 rule. The project already references the .NET framework, so the import is the only extra requirement.

Parsing goes next to the other query-string reads, just before the template. If `colors` is non-empty it is split on commas. Otherwise the array stays null and the helper returns null for every index. Entries are trimmed inside the helper, so `colors=red, blue` works. Tags are not trimmed today, so a space after a comma in `tags` still fails to resolve, as it does now. I'm deliberately leaving that alone.

The default-tag path needs a quick check. When `tags` is missing the page trends `system.second`. A request with only `colors=orange` then colours that single curve orange, which seems like the natural reading.

Here are two examples. `?tags=a,b` (both resolving) today emits two series blocks, each with `hoverAnimation: false,` directly followed by a newline and `data: seriesdata['a']` or `'b'`. Under the new code the output is identical, because the helper returns null and `{1}` becomes empty. `?tags=a,missing,b&colors=%23f00,blue,green` today emits the same two blocks for `a` and `b`. Under the new code, `a` gets an `itemStyle: { color: '#f00' },` line. `missing` is still dropped, and its `blue` is consumed along with it. `b` is at index 2 and gets `green`. `querytags` stays `'a,b'`.

Nothing else changes. The `JavascriptCode` property, the redirect to `login.html` for anonymous users (which the existing test checks), the timer and datacount floors, label and unit encoding and the `querytags` line are all untouched. Tests should pin these cases: no `colors` gives output identical to today's; a `#rrggbb`, a `#rgb` and a named colour each produce an `itemStyle` line; values such as `#ff00`, `rgb(1,2,3)` or `red'x` produce none; an unresolved tag does not shift the colours of later tags; and more tags than colours leaves the extra series without `itemStyle`.

@@ -4,6 +4,9 @@
  * query string and emits assignments for the ones present. For each tag that resolves to a channel
  * it declares a data array, label, unit and line series. It ends with the comma-joined resolved
  * ids in querytags.
+ * An optional colors parameter gives one colour per tag, matched by position in tags (unresolved
+ * tags still use up their position). Each entry may be #rgb, #rrggbb (write # as %23 in the URL)
+ * or a colour name made of letters; empty or unusable entries keep the chart's default colour.
  */
 using System;
 using System.Linq;
@@ -11,6 +14,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace WebScada
 {
@@ -31,6 +35,31 @@
             {
                 return js;
             }
+        }
+
+        /// <summary>
+        /// 取第index个变量的曲线颜色,未指定或格式不正确时返回null,使用默认配色
+        /// </summary>
+        /// <param name="colors">colors参数按逗号拆分后的数组,可以为null</param>
+        /// <param name="index">变量在tags参数中的位置</param>
+        private static string GetSeriesColor(string[] colors, int index)
+        {
+            if (colors == null || index >= colors.Length)
+            {
+                return null;
+            }
+            string color = colors[index].Trim();
+            if (color == "")
+            {
+                return null;
+            }
+            // Only #rgb, #rrggbb or a plain colour name are accepted; anything else falls back to
+            // the default palette so a mistyped entry never breaks the page.
+            if (Regex.IsMatch(color, "^#([0-9a-fA-F]{3}|[0-9a-fA-F]{6})$") || Regex.IsMatch(color, "^[a-zA-Z]+$"))
+            {
+                return color;
+            }
+            return null;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -87,21 +116,33 @@
                 }
             }
 
+            // colors is matched to tags by position; an empty or unusable entry keeps the default colour.
+            string[] colors = null;
+            string colorsparam = Request.QueryString["colors"];
+            if (!string.IsNullOrEmpty(colorsparam))
+            {
+                colors = colorsparam.Split(',');//曲线颜色,与tags一一对应
+            }
+
             // The template is filled with Replace instead of string.Format, because its literal
-            // braces would make Format fail.
+            // braces would make Format fail. {1} takes the optional colour line and is empty when
+            // no colour applies, so the series block is then unchanged.
             string seriesdefine = @"
             seriesdefine.push({
             name: '{0}',
             type: 'line',
             showSymbol: false,
-            hoverAnimation: false,
+            hoverAnimation: false,{1}
             data: seriesdata['{0}']});";
             if (!string.IsNullOrEmpty(tags))
             {
                 string[] tagstemp = tags.Split(',');//趋势变量
                 string querytags = "";
-                foreach (string n in tagstemp)
+                // Index over tagstemp so colors stays matched to the requested positions, even when
+                // a tag does not resolve to a channel.
+                for (int i = 0; i < tagstemp.Length; i++)
                 {
+                    string n = tagstemp[i];
                     //返回唯一的通道
                     BaseChannel channel = Env.Current.GetChannel(n);
                     if (channel != null)
@@ -122,7 +163,9 @@
                         // description falls back to the key.
                         strb.AppendLine(string.Format("     lengthname['{0}'] = '{1}';", key, channel.Description == "" ? key : HttpUtility.JavaScriptStringEncode(channel.Description)));//设置描述
                         strb.AppendLine(string.Format("      units['{0}']='{1}';", key, HttpUtility.JavaScriptStringEncode(channel.Unit)));//设置单位
-                        strb.AppendLine(seriesdefine.Replace("{0}", key));//产生具体键值
+                        string color = GetSeriesColor(colors, i);//曲线颜色
+                        string colordefine = color == null ? "" : Environment.NewLine + "            itemStyle: { color: '" + color + "' },";
+                        strb.AppendLine(seriesdefine.Replace("{1}", colordefine).Replace("{0}", key));//产生具体键值
                         
                     }
                 }
